The paged violation list drops every violation whose supplier code has no match among the suppliers, and the total it reports leaves those records out too. Nothing tells the caller that anything is missing, so a violation with a wrong, empty or since removed supplier code cannot be found through this list. Callers should be able to ask for such violations to be kept, in both the rows and the total, with SU_NAME simply empty for them. This has to be opt-in: existing calls must go on getting exactly the rows and totals they get today.

GetListWithPage takes the violations, applies the optional predicate, and joins them to C_SUPPLIER on VI_SUCODE equals SU_CODE, only to pick up SU_NAME. Because it is an inner join, a display column decides which violations exist as far as the list is concerned. If the code matches nothing, the whole record disappears, including VI_NO, VI_STATUS and the other fields that have nothing to do with the supplier. The listCount figure is taken from the same joined rows, so it agrees with the shortened list and gives no hint that something is absent.

A small example makes it concrete. Suppose V1 and V3 carry supplier code S1, V2 carries S9, and C_SUPPLIER has one row for S1 and none for S9. With no predicate and a page size of 10, the present code sets listCount to 2 and the rows are V1 and V3. A predicate that picks out V2 alone gives listCount 0 and an empty list, although the violation is there. With the new option on, the first call gives 3, with V2 present and its SU_NAME null, and the second gives 1. With the option off, both calls give what they give now.

The caller cannot work around this with the predicate, since it is applied to violations before the join and can only narrow the set further. The choice has to be made where the join is built. I could simply turn the join into an outer one for everybody, but that would change rows and totals for existing callers, and some of them may treat SU_NAME as always filled for a matched row. So I want a trailing optional parameter, keepUnmatched, defaulting to false.

For the query itself, I leave the inner join as the starting value of tresult and replace it with a left join when the option is set. Both are deferred LINQ queries, so the replaced one should never reach the database. The left join uses the usual form, a group join followed by DefaultIfEmpty. The projection must list the same nine members in the same order with the same types, because only then does the C# compiler give both projections one anonymous type and allow the assignment to tresult. That also means consumers that bind to those property names see the same shape in either mode.

An alternative would be to fetch the unmatched violations separately and append them in memory. That would spoil the paging, because PreparePagingAndOrdering works on a single query and the appended rows would fall outside its ordering. Keeping everything in one query lets the count, the ordering and the page all act on the same set, and the code after the join needs no change beyond its comment.

Some edge cases remain. A supplier code that occurs twice in C_SUPPLIER still yields two rows per violation: in the example above, a second S1 row makes the count 4 today, and 5 with the option on. I leave that alone, as it is a different question. When a caller orders by SU_NAME, where the rows without a name fall probably depends on the database's own treatment of nulls. I read cbs.SU_NAME directly in the left join, expecting the provider to translate it to a null column value; that has to be checked against the real database.

Placing the parameter last with a default keeps every positional or named call compiling. Other projects in the program create this service directly or reach it through its static I accessor, so those that call this method have to be rebuilt together with it, because optional arguments are filled in at the call site. The comments also need attention: the file header speaks of an inner join without qualification, and the remark above the count says unmatched violations are left out, which will hold only for the default.

A test should use the three-violation data and pin down the default first: count 2, V2 absent. With the option on it should expect count 3, V2 present with a null SU_NAME, and V1 and V3 still carrying their supplier name. A further case should combine the option with a predicate that selects only V2, and another should use a page size of 1 to show that listCount stays 3 while a single row comes back.

@@ -1,6 +1,7 @@
 /*
  * Lists violation records page by page. An optional filter on C_VIOLATION is applied first. Each
- * record is then inner-joined to C_SUPPLIER by supplier code to pick up the supplier name. The
+ * record is then joined to C_SUPPLIER by supplier code to pick up the supplier name. This is an
+ * inner join unless the caller asks to keep the violations that have no matching supplier. The
  * joined rows are counted, and PreparePagingAndOrdering narrows them to one page before they are
  * materialized.
  */
@@ -31,8 +32,12 @@
         /// <param name="pageIndex">当前页码</param>
         /// <param name="pageSize">每页显示的行数</param>
         /// <param name="orderBy">排序</param>
-        /// <returns></returns>
-        public IEnumerable GetListWithPage(out int listCount, Expression<Func<C_VIOLATION, bool>> predicate = null, int? pageIndex = null, int pageSize = 10, OrderBy orderBy = null)
+        /// <param name="keepUnmatched">
+        /// 是否保留找不到对应供应商的违章记录，默认为 false（不保留）。
+        /// 为 true 时，这些记录同样计入 listCount，其 SU_NAME 为 null。
+        /// </param>
+        /// <returns>当前页的数据集合</returns>
+        public IEnumerable GetListWithPage(out int listCount, Expression<Func<C_VIOLATION, bool>> predicate = null, int? pageIndex = null, int pageSize = 10, OrderBy orderBy = null, bool keepUnmatched = false)
         {
             listCount = 0;
             DBContext dbContext = GetDBContext();
@@ -41,7 +46,7 @@
             IQueryable<C_VIOLATION> violations = dbContext.GetAll<C_VIOLATION>();
             if (predicate != null)
                 violations = violations.Where(predicate);
-            //内联
+            //默认内联：没有对应供应商的违章记录不会出现在结果中
             var tresult = (from tk in violations
                           join cbs in dbContext.GetAll<C_SUPPLIER>() on tk.VI_SUCODE equals cbs.SU_CODE
                           select new{
@@ -57,9 +62,31 @@
                             tk.VI_DESC,
                             tk.VI_COMPANY
                           });
+
+            //左联：保留没有对应供应商的违章记录
+            if (keepUnmatched)
+            {
+                // The fields must match the query above in name, type and order, so that both
+                // projections share one anonymous type.
+                tresult = (from tk in violations
+                          join sup in dbContext.GetAll<C_SUPPLIER>() on tk.VI_SUCODE equals sup.SU_CODE into matched
+                          from cbs in matched.DefaultIfEmpty()
+                          select new{
+                            tk.VI_NO,
+                            tk.VI_STATUS,
+                            tk.VI_RAISE,
+                            tk.VI_RAISEDATE,
+                            cbs.SU_NAME,
+                            tk.VI_DATE,
+                            tk.VI_LOCATION,
+                            tk.VI_DESC,
+                            tk.VI_COMPANY
+                          });
+            }
                 
-            // listCount counts joined rows before paging. A violation with no matching supplier is
-            // left out, and one matching two suppliers counts twice.
+            // listCount counts joined rows before paging. A violation with no matching supplier
+            // counts once if keepUnmatched is set and is left out otherwise. One matching two
+            // suppliers counts twice either way.
             if (tresult != null)
                 listCount = tresult.ToList().Count();
                 // This runs whatever the if above decides, since only the count line belongs to
